A caller that changes a command's state or visibility on the viewer has to call the setter and then the getter by hand, naming the command twice. The viewer may not keep the value it is given, so skipping the read-back risks acting on a value the viewer never took. Callers want one call that applies the value and returns what the viewer actually holds afterwards.

IAdECompositeViewerPrivate2 declares CommandState and CommandVisible as get_/set_ pairs marked SpecialName instead of C# properties, because each accessor also takes the command name. The program already sets CommandState to 1 for its command and then calls get_CommandState with the same command to read the state back. Every caller that wants that pattern writes the two calls itself and passes the command string twice. If the two strings ever differ, or the read-back is left out, the caller ends up trusting the argument it passed rather than the state the control reports.

I can't add methods to the interface for this. It is a ComImport interface, and its member order is its vtable layout. The interface's own comments already warn that reordering members shifts every later slot. A new member at the end would point to a slot the native object probably doesn't implement. So the helpers go in a separate static class of extension methods on IAdECompositeViewerPrivate2. That changes no vtable, no marshaling, and no existing signature. Everything that calls the interface or implements the viewer class keeps compiling and behaving as it does today. ApplyCommandState calls set_CommandState and then get_CommandState with the same command, and returns the getter's result. ApplyCommandVisible does the same with the bool pair. Those two bools still marshal as VARIANT_BOOL through the existing declarations, since the helpers only pass values through.

I return the getter's value, not the argument, on purpose. That read-back is the whole point. For ApplyCommandState(viewer, "X", 1), the helper first calls set_CommandState("X", 1) and then get_CommandState("X"). If the viewer keeps the state, the result is 1. If the control adjusts or refuses it, the result is whatever the getter reports. The present lines give the same two calls, but only if the caller remembers to write both and uses the same string in each. For ApplyCommandVisible(viewer, "X", false), the helper calls set_CommandVisible("X", false) and returns get_CommandVisible("X").

I leave edge cases to the underlying calls. A null viewer throws when the setter is called, exactly as a direct call would. A COM failure from either accessor propagates unchanged, and the getter never runs if the setter throws. I don't add a try variant or swallow errors. The helpers are not a property replacement, so the SpecialName accessors stay as they are and direct calls keep working. I also update the CommandState summary to point readers to the combined helpers, without dropping its note about what the program does.

A managed test class can implement IAdECompositeViewerPrivate2 and record the calls. A test should confirm four things: the setter runs before the getter, both receive the identical command string, the value returned is the getter's value even when it differs from the argument, and an exception from the setter means the getter is never called.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// CommandState is a get_ and set_ pair marked SpecialName instead of a C# property,
 		/// because each accessor also takes the command name. Program sets 1 for its command and
-		/// then reads the state back.
+		/// then reads the state back. IAdECompositeViewerPrivate2Extensions.ApplyCommandState (and
+		/// ApplyCommandVisible for the CommandVisible pair) do the set and the read-back in one call.
 		/// </summary>
 		[SpecialName]
 		int get_CommandState([In][MarshalAs(UnmanagedType.BStr)] string Command);
@@ -109,4 +110,31 @@
 
 		void UpdateNextPreviousUI();
 	}
+
+	/// <summary>
+	/// Pairs the set_ and get_ accessors of the per-command properties of IAdECompositeViewerPrivate2,
+	/// so a caller names the command once and gets back the value the viewer holds after the change.
+	/// The viewer may not keep the value it is given, so the result comes from the getter, not from
+	/// the argument. These are extension methods, so the interface's vtable is left as it is.
+	/// </summary>
+	public static class IAdECompositeViewerPrivate2Extensions
+	{
+		/// <summary>
+		/// Sets CommandState for the command and returns the state the viewer reports afterwards.
+		/// </summary>
+		public static int ApplyCommandState(this IAdECompositeViewerPrivate2 viewer, string command, int state)
+		{
+			viewer.set_CommandState(command, state);
+			return viewer.get_CommandState(command);
+		}
+
+		/// <summary>
+		/// Sets CommandVisible for the command and returns the visibility the viewer reports afterwards.
+		/// </summary>
+		public static bool ApplyCommandVisible(this IAdECompositeViewerPrivate2 viewer, string command, bool visible)
+		{
+			viewer.set_CommandVisible(command, visible);
+			return viewer.get_CommandVisible(command);
+		}
+	}
 }
